Snake body segments that trail the player collider too far in z get pushed away from the collider's lane instead of following it. The lateral follow speed drops by 1.75 for every unit of trail. Past roughly 4.57 units it turns negative, and at that point the segment drifts sideways away from the player and never lines up again. A trailing segment should always move toward the collider's x, only more slowly the further back it is. Segments close behind the collider should keep following at the speed they have today.

While the player is alive, each segment moves forward along its local up at `PlayerNode.PlayerSpeed`. It then calls `Vector3.MoveTowards` toward a point with the collider's x, the fixed height 0.819 and the segment's own z. The step size is `(8 - (colliderZ - segmentZ) * 1.75f) * Time.deltaTime`. The existing comment already admits the flaw: beyond about 4.57 units of trail the value is negative, and `MoveTowards` with a negative maximum distance moves away from the target. Nothing clamps it, so a segment far enough back is driven further from the lane every frame. Its distance to the target grows, which only keeps the push going.

The cause is the linear falloff. It is meant to make rear segments lag and produce the snake's sway, but it has no lower bound. 8 / 1.75 is about 4.571, so a segment trailing by more than that gets a negative step. A segment trailing by exactly that much gets a step of zero and freezes laterally. Neither is following. Whether a segment ends up there depends on how far back it sits. Segments are probably spawned with some z spacing, and with more of them the rear ones cross that line.

I want the falloff kept for small trails, so the look of the snake does not change, and a floor on the speed so it never falls below a small positive value. I considered clamping at zero. That stops the push but leaves far segments stuck at whatever x they had, which still breaks the snake visually. A positive floor keeps every segment closing on the collider's lane, just slowly. I pick 1 unit per second. The formula reaches that value at a trail of exactly 4 (8 - 4 × 1.75 = 1), so the curve is unchanged up to 4 units and flat beyond.

I also considered clamping the step after multiplying by `Time.deltaTime`, but the floor belongs to the speed, not the per-frame step. Clamping the speed keeps the behaviour independent of frame rate. Because `MoveTowards` never overshoots when its distance is positive, a floor of 1 cannot make a segment jitter across the target.

To keep this readable, I move the speed into a small private method that takes the trail distance and returns `Mathf.Max(MinFollowSpeed, FollowSpeed - trail * FollowFalloff)`. The 8 and the 1.75 become private constants next to the new floor, so the three numbers that define the curve sit together with a comment. They are constants rather than public fields on purpose. A public field would become a serialized inspector setting on the prefab, and this fix should not add prefab data. `Mathf` comes from `UnityEngine`, which the file already imports. The target point moves into a local `target` variable so the `MoveTowards` line stays legible. Its components (collider x, 0.819, own z) are unchanged.

Take a segment trailing by 1 unit. Today the speed is 8 - 1.75 = 6.25, and with the new method it is max(1, 6.25) = 6.25, so no change. At a trail of 5 units the present lines give 8 - 8.75 = -0.75. At 60 frames per second that moves the segment about 0.0125 units per frame away from the collider's x. The new lines give max(1, -0.75) = 1, so the segment moves about 0.0167 units per frame toward it. At a trail of 4.5 the present speed is 0.125, a near stall, and the new speed is 1.

Some edge cases stay as they are. If a segment is ever ahead of the collider in z, the trail is negative and the speed exceeds 8, exactly as today. The floor only bounds the low end, and I leave the high end alone to avoid changing behaviour nobody has asked about. With `Time.deltaTime` at zero the step is zero either way. The dying branch uses its own fixed upward drift of 8. That is a separate number that happens to share the value, so it keeps its literal and does not use `FollowSpeed`.

The comment above the follow line currently describes the negative-speed behaviour as what happens. After the fix that would be false, so I rewrite it. It will still give the one-unit example and say that far-back segments hold at the floor instead of going negative. The new constants get a short comment explaining the floor's purpose.

Callers are unaffected. `PlayerNode` still instantiates the prefab the same way, and the scene builder still attaches the same component with the same public fields, because nothing public is renamed or added. Existing crash-rule tests expect the four spawned segments to settle at an x of about 7 and to all be gone after the player dies. Segments close behind the collider follow at the same speed as before, so those expectations should hold. This still needs to be checked against the actual spacing the spawn code uses.

A test should pin down the new guarantee. It should place a segment more than 4.57 units behind the collider at a different x, advance a number of frames while `PlayerNode.Living` is true, and assert that the distance between the segment's x and the collider's x shrinks every frame rather than grows. A second check at a trail of 1 unit should confirm the per-frame lateral step still equals 6.25 × deltaTime. That guards the unchanged part of the curve.

@@ -15,6 +15,14 @@
 	public GameObject SoundObject;
 	
 	private float ExplosionTimer;
+	
+	// Lateral follow speed for a segment level with the collider, and how much of it is lost for
+	// each unit the segment trails behind in z.
+	private const float FollowSpeed = 8f;
+	private const float FollowFalloff = 1.75f;
+	// Floor for the lateral follow speed, so trailing segments still close on the collider's lane
+	// instead of stalling or being pushed away from it.
+	private const float MinFollowSpeed = 1f;
 	
 	void Start ()
 	{
@@ -43,10 +51,20 @@
 		{
 			BodyTransform.Translate(Vector3.up * Time.deltaTime * PlayerNode.PlayerSpeed);
 			// Lateral speed falls as the segment trails the collider in z. One unit back gives 8 -
-			// 1.75 = 6.25 per second. Beyond about 4.57 units the value is negative, and
-			// MoveTowards then pushes away from the target.
-			BodyTransform.position = Vector3.MoveTowards(BodyTransform.position, new Vector3(PlayerCollider_12.PlayerColliderTransform.position.x,0.819f,BodyTransform.position.z),(8 - (PlayerCollider_12.PlayerColliderTransform.position.z - BodyTransform.position.z)*1.75f)*Time.deltaTime);
+			// 1.75 = 6.25 per second. From 4 units back the speed holds at the floor instead of
+			// going negative, so MoveTowards always moves toward the target.
+			Vector3 target = new Vector3(PlayerCollider_12.PlayerColliderTransform.position.x,0.819f,BodyTransform.position.z);
+			BodyTransform.position = Vector3.MoveTowards(BodyTransform.position, target, LateralSpeed(PlayerCollider_12.PlayerColliderTransform.position.z - BodyTransform.position.z)*Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Lateral follow speed for a segment trailing the collider by the given z distance. Falls by
+	/// FollowFalloff per unit of trail but never below MinFollowSpeed.
+	/// </summary>
+	float LateralSpeed (float trail)
+	{
+		return Mathf.Max(MinFollowSpeed, FollowSpeed - trail * FollowFalloff);
 	}
 	
 	void OnCollisionEnter (Collision c)
